The run-and-compare sequence in the host's Main appears twice: once after each click and once in the final eight-second wait. Both copies note the active scene, run the engine, take a snapshot and print the differences only when the scene did not change. Keeping two copies in step is error-prone. They should become one shared step, and the printed output must stay exactly as it is now.

Main repeats the same pattern in two places. In the click loop it stores `SceneManager.GetActiveScene().name` in `scene`, clicks the object, clears the pointer, runs 0.5 seconds and takes `after = Snapshot()`. It calls `PrintChanges(before, after)` only if the scene name is unchanged, and then sets `before = after`. The final block after the loop does the same with `EngineHost.Run(8)` and `PrintChanges(before, Snapshot())`. The rule about scene switches ("every object is new, so no diff is printed") is written out only in the loop, while the final block repeats the code without the explanation. If the rule changes, for example to print a marker line on a switch, both copies have to be changed together.

I want a single helper, `Step`. It takes the baseline, an action and a duration, and does the rest of the sequence: record the scene, run the action, run the engine, snapshot, print the diff if the scene stayed the same, and return the new snapshot. The click loop passes a lambda that calls `EngineHost.Click(go)` and `EngineHost.Point(null)`, and assigns the result back to `before`. The final block passes an empty action with 8 seconds and ignores the result. I looked at two alternatives. A helper that only handles the "same scene, then diff" comparison would still leave the scene capture and the run duplicated. Moving the click itself into the helper would not fit the final wait, which does no click. Passing an `Action` covers both uses, and the click still happens after the scene is recorded, as it does now.

Capturing `go` in the lambda is safe because `Step` invokes the action immediately, inside the same iteration. The quit check stays after the step, so a click that quits still prints its changes before "  Application.Quit". The explanatory comments move with the logic into the helper's summary. The comment about the eight extra seconds stays in Main next to the 8.

There is one small difference. The final block currently calls `Snapshot()` only when the scene is unchanged. The helper always takes the snapshot and then decides whether to print. As far as I can tell `Snapshot` only walks the active transforms and reads components, so building an extra dictionary that nobody uses has no visible effect. The printed output is the same in every case.

Take the run "menuMainOption2" where the click stays on StartScene. Today the loop prints whatever `PrintChanges` finds, for example "  ~ menuMainOption2: ..." lines, and after the 8-second wait it prints any later changes. With the helper, the same calls happen in the same order, so the same lines appear. If a click switches to another scene, then today no diff is printed, `before` becomes the new scene's snapshot, and the next click diffs against it. The helper returns that same snapshot as the new baseline, so the behaviour is unchanged. A test should check that the full console output of a run with a scene-switching click followed by another click is identical with and without the helper.

@@ -47,27 +47,17 @@
                 // A missing object is reported and the run moves on, leaving the previous snapshot
                 // as the baseline.
                 if (go == null) { Console.WriteLine("  no active object named " + name); continue; }
-                // The scene is recorded before the click so a scene switch can be detected
-                // afterwards.
-                var scene = SceneManager.GetActiveScene().name;
-                EngineHost.Click(go);
-                EngineHost.Point(null);
-                EngineHost.Run(0.5f);
-                var after = Snapshot();
-                // After a scene switch every object is new, so no diff is printed, but the new
-                // snapshot still becomes the baseline for the next click.
-                if (scene == SceneManager.GetActiveScene().name) PrintChanges(before, after);
-                before = after;
+                // Step prints the click's changes (or nothing after a scene switch) and hands
+                // back the baseline for the next click.
+                before = Step(before, () => { EngineHost.Click(go); EngineHost.Point(null); }, 0.5f);
                 // The check comes after printing, so the quitting click's changes still appear.
                 if (Application.quitRequested) { Console.WriteLine("  Application.Quit"); break; }
             }
             if (!Application.quitRequested)
             {
-                var scene = SceneManager.GetActiveScene().name;
                 // The eight extra seconds give later changes, such as timed ones, a chance to show
                 // in the final diff.
-                EngineHost.Run(8);
-                if (scene == SceneManager.GetActiveScene().name) PrintChanges(before, Snapshot());
+                Step(before, () => { }, 8);
             }
             Console.WriteLine("ends in scene " + SceneManager.GetActiveScene().name);
             return 0;
@@ -122,6 +112,22 @@
             return all;
         }
 
+        /// <summary>
+        /// Records the active scene, performs the action, runs the engine for the given seconds and
+        /// prints what changed since before. The scene is recorded before the action so a scene
+        /// switch can be detected afterwards; after a switch every object is new, so no diff is
+        /// printed, but the new snapshot is still returned to become the next baseline.
+        /// </summary>
+        static Dictionary<string, (string text, Vector3 pos)> Step(Dictionary<string, (string text, Vector3 pos)> before, Action act, float seconds)
+        {
+            var scene = SceneManager.GetActiveScene().name;
+            act();
+            EngineHost.Run(seconds);
+            var after = Snapshot();
+            if (scene == SceneManager.GetActiveScene().name) PrintChanges(before, after);
+            return after;
+        }
+
         static void PrintChanges(Dictionary<string, (string text, Vector3 pos)> a, Dictionary<string, (string text, Vector3 pos)> b)
         {
             // A root path has parent "". That is never a key, so roots always count as parentless.
